The stamina passive that trades health regen for stamina takes the full HP5 amount out of HP on every tick, with no lower limit. At low health, it can drop an actor to zero or below just to buy stamina. Designers also cannot cap how much health the passive may convert, and it always reports itself as inactive. The trade should never take HP below a configurable minimum, and stamina should only be paid for the HP actually spent. It should support an optional overall cap that resets when the passive is constructed or cleared. It should report itself as active whenever a tick actually traded something.

Right now AtHP5 does two unconditional things. It subtracts actor.HP5 from actor.HP, then calls actor.AddStamina with actor.HP5 times regenMultiplier. The doc comment on AtHP5 already admits the weakness: "HP is lowered directly with no floor". Nothing looks at actor.HP before subtracting. An actor sitting at 3 HP with HP5 at 4 ends up at -1 and still collects the whole stamina payout, as if it had four points to give.

The second gap is the active field. Its own comment says it is never set, so IsActive always returns false. The handler that owns this passive, probably the DogPassiveHandler found in OnEnable, has no way to tell whether the trade is doing anything. A passive that fires every HP5 tick and always claims to be idle gives a misleading signal.

The third gap is that a designer has no knob besides regenMultiplier. There is no way to say "convert at most this much health in total", which is the obvious balancing lever for a resource trade like this.

I want the trade to become bounded, with three rules. First, a public minimumHP, defaulting to 1, is a line the trade never crosses. Second, a public maxTotalHPSpent acts as an optional lifetime budget, where zero or less means unlimited, so its default of 0 keeps today's unlimited total. Third, stamina is paid on the HP actually spent, not on HP5 as a nominal amount. The "one for one" meaning of regenMultiplier stays true. It only now applies to real HP lost.

I will put the amount calculation in a small private helper, GetTradableHP. It starts from HP5, then cuts it to actor.HP minus minimumHP, then cuts it to whatever remains of the budget if a budget is set. It clamps the result to zero with Mathf.Max. UnityEngine is already imported, so Mathf needs no new using. AtHP5 then reads cleanly. If the amount is zero or less, it marks the passive inactive and returns without touching HP or stamina. Otherwise it subtracts exactly that amount, adds that amount times regenMultiplier, adds both to running totals, and marks the passive active.

The helper also returns zero when HP5 itself is zero or negative. Today a negative HP5 would make the subtraction raise HP and drain stamina. That is not a trade of health for stamina at all, so skipping that tick is the honest reading of the class header's purpose. A zero HP5 already did nothing useful, so skipping it changes nothing except that active reads false afterwards.

I considered clamping inline inside AtHP5 with a single Mathf.Clamp. The budget makes that awkward, though, because there are two independent ceilings plus a floor at zero. Naming the computation keeps AtHP5 short and gives a single place to reason about the amount. I also considered just flooring HP at minimumHP after the subtraction, the way a regen cap might be done. That would still pay full stamina for HP that was never lost, which is exactly the unfairness I want to remove.

The running totals need a reset point. This passive has two natural ones: Construct, where it is bound to an actor, and ClearPassive, which is currently empty. Both will call a private ResetTrade that zeroes totalHPSpent and totalStaminaGained and sets active back to false. That makes the budget per construction or clear, and the header comment says so. I am leaving EnterRow and ExitRow alone. Nothing here tells me what a row means for the budget, and tying the budget to it would be a guess.

The totals are also exposed as read-only properties, TotalHPSpent and TotalStaminaGained. They cost almost nothing, and without them there is no way to observe the budget from outside the class, whether for a UI readout or for a test. They are getters only, so nothing outside can desync them from the actual trades.

Here is a worked example, with HP5 at 4, regenMultiplier at 1.5 and minimumHP at its default of 1. At HP 10, today's lines take 4 HP and give 6 stamina. The new lines compute min(4, 10 - 1) = 4, so the result is the same: 4 HP lost and 6 stamina gained. At HP 3, today's lines leave the actor at -1 with 6 stamina gained. The new lines compute min(4, 3 - 1) = 2, leaving the actor at 1 HP with 3 stamina gained. At HP 0.5, today's lines push HP to -3.5. The new computation is min(4, -0.5), clamped to 0. Nothing is traded and IsActive reports false.

Here is the budget case, with maxTotalHPSpent at 10 and plenty of HP. The first two ticks each spend 4, so totalHPSpent reaches 8. The third tick computes min(4, 10 - 8) = 2, so it spends 2 and gives 3 stamina. Every later tick spends 0 until Construct or ClearPassive resets the total.

Some edge cases need checking. If actor.HP is already below minimumHP, for example because damage took it there, the difference is negative. The clamp turns it into no trade rather than a heal. Floating-point leftovers in the budget subtraction could leave a tiny positive remainder, which only means one tiny final trade; that is harmless. A negative regenMultiplier still yields a negative stamina gain, as today; I am not changing the multiplier's meaning. The subtraction now uses a float amount, so this relies on actor.HP probably being a float. That is consistent with HP5 being multiplied by a float multiplier today, but it still has to be checked against Actor. Calling AtHP5 before Construct still fails on the null actor, exactly as now.

Callers will notice two differences. IsActive can now return true, after any tick that traded something. Whatever the handler does with active passives will start applying to this one, and that is intended but worth checking in the handler. And with the default minimumHP of 1, a low-health actor keeps its health instead of spending it. Comments that become false need rewriting: the header, the active field's "never set" note, and the AtHP5 "no floor" note. The AtHP5 comment keeps its 4 and 1.5 example, and I am adding the low-HP case next to it.

A test should pin down five things. A full-HP tick matches today's numbers. A low-HP tick stops exactly at minimumHP and pays stamina only for the HP spent. At or below minimumHP, a tick changes neither HP nor stamina and leaves IsActive false. A budget stops accumulating at maxTotalHPSpent and reopens after ClearPassive. A non-positive HP5 trades nothing.

@@ -1,6 +1,8 @@
 /*
- * Turns the AtHP5 event into a trade of health for stamina: it removes HP5 from HP and adds HP5
- * times regenMultiplier to stamina.
+ * Turns the AtHP5 event into a trade of health for stamina: it removes up to HP5 from HP and adds
+ * the HP actually removed times regenMultiplier to stamina. The trade never pushes HP below
+ * minimumHP and, when maxTotalHPSpent is above zero, stops once that much HP has been traded
+ * since the passive was last constructed or cleared.
  */
 using UnityEngine;
 
@@ -10,13 +12,44 @@
     /// Scales the stamina gained per HP spent; 1 returns it one for one.
     /// </summary>
     public float regenMultiplier = 1;
+
+    /// <summary>
+    /// HP the trade will never take the actor below. A tick that would cross it only spends the
+    /// HP above it, and a tick that starts at or under it spends nothing.
+    /// </summary>
+    public float minimumHP = 1;
+
+    /// <summary>
+    /// Upper bound on the HP traded since Construct or ClearPassive. Zero or less means no bound.
+    /// </summary>
+    public float maxTotalHPSpent = 0;
+
+    private float totalHPSpent;
+    private float totalStaminaGained;
+
+    /// <summary>
+    /// HP this passive has traded since Construct or ClearPassive.
+    /// </summary>
+    public float TotalHPSpent
+    {
+        get { return totalHPSpent; }
+    }
+
+    /// <summary>
+    /// Stamina this passive has granted since Construct or ClearPassive.
+    /// </summary>
+    public float TotalStaminaGained
+    {
+        get { return totalStaminaGained; }
+    }
 
     private Actor actor;
     private ActorCharacterBehaviour characterBehaviour;
     private DogPassiveHandler dph;
 
     /// <summary>
-    /// Never set in this class, so IsActive reports false.
+    /// True when the last HP5 tick traded some HP for stamina; false before the first tick, after a
+    /// tick that spent nothing, and after Construct or ClearPassive.
     /// </summary>
     private bool active;
 
@@ -29,6 +62,7 @@
     {
         this.actor = actor;
         this.characterBehaviour = characterBehaviour;
+        ResetTrade();
     }
 
     public void OneTimePassive()
@@ -76,13 +110,47 @@
     }
 
     /// <summary>
-    /// HP is lowered directly with no floor. With HP5 at 4 and regenMultiplier at 1.5, the actor
-    /// loses 4 HP and gains 6 stamina through AddStamina.
+    /// Spends up to HP5 of HP, but never below minimumHP and never past maxTotalHPSpent, and gives
+    /// the HP actually spent times regenMultiplier as stamina through AddStamina. With HP5 at 4,
+    /// regenMultiplier at 1.5 and minimumHP at 1, an actor at 10 HP loses 4 HP and gains 6 stamina;
+    /// an actor at 3 HP loses 2 HP and gains 3 stamina.
     /// </summary>
     public void AtHP5()
     {
-        actor.HP -= actor.HP5;
-        actor.AddStamina(actor.HP5 * regenMultiplier);
+        float spend = GetTradableHP();
+        if (spend <= 0)
+        {
+            active = false;
+            return;
+        }
+
+        actor.HP -= spend;
+        float gained = spend * regenMultiplier;
+        actor.AddStamina(gained);
+
+        totalHPSpent += spend;
+        totalStaminaGained += gained;
+        active = true;
+    }
+
+    /// <summary>
+    /// How much HP the next HP5 tick may trade: HP5, cut down to the HP above minimumHP and to
+    /// what is left of maxTotalHPSpent. Never negative, and zero when HP5 is not positive.
+    /// </summary>
+    private float GetTradableHP()
+    {
+        if (actor.HP5 <= 0)
+        {
+            return 0;
+        }
+
+        float spend = Mathf.Min(actor.HP5, actor.HP - minimumHP);
+        if (maxTotalHPSpent > 0)
+        {
+            spend = Mathf.Min(spend, maxTotalHPSpent - totalHPSpent);
+        }
+
+        return Mathf.Max(0, spend);
     }
 
     public void AtSP1()
@@ -152,5 +220,17 @@
 
     public void ClearPassive()
     {
+        ResetTrade();
+    }
+
+    /// <summary>
+    /// Starts a fresh budget: forgets the HP traded and stamina granted so far and marks the
+    /// passive inactive until the next tick trades something.
+    /// </summary>
+    private void ResetTrade()
+    {
+        totalHPSpent = 0;
+        totalStaminaGained = 0;
+        active = false;
     }
 }
